The VAT invoice split tests cannot tell a split that was really entered from one copied off the invoice. They type 30,000 and 20,000 into the dialog, which is what the two contracts already carry when the invoice comes in, so a dialog or voucher that ignored the typed amounts would still pass. Make the tests fail in that case, for both the saved split and the voucher. Also cover two situations nobody checks: splitting the same invoice a second time, and making the voucher of an invoice that has already been split.

The weakness is in the numbers. The description of the test invoice says that its two contracts hold 30,000 and 20,000 of it as it comes in, and the first test then types exactly 30,000 and 20,000, reads those two figures back and expects the quantities 60 and 40 with tax 3,900 and 2,600. The voucher test does the same: it allots 30,000 and 20,000 and looks for 30,000 on contract 1 and 20,000 on contract 2.

That means the expected result has two possible sources. If the dialog wrote the invoice's own contract amounts instead of the grid's, the first test would read back 30,000 and 20,000 and be satisfied. If the voucher took its goods from the incoming contract amounts instead of the saved split, the second test would be satisfied as well. The claim in the voucher test's summary, that each contract's goods are booked at what it was given, is therefore not really tested.

The direct cure is to allot something else. For the dialog I take 35,000 and 15,000. Out of 50,000 for 100 kg that is 70 kg and 30 kg, and out of 6,500 tax it is 4,550 and 1,950, with the refund equal to the tax. A dialog that fell back on the incoming figures would still yield "60 3900 3900" and "40 2600 2600", which pass under the present expectation and fail under "70 4550 4550" and "30 1950 1950".

For the voucher I go further and turn the proportions around: 10,000 on the first contract and 40,000 on the second. The first contract comes in with the larger share, so a voucher that used the incoming amounts, or that matched amounts to contracts by size, gives itself away. With the present lines a booking of 30,000 and 20,000 is right whatever its origin; with the new ones it is wrong, and only 10,000 and 40,000 will do. The lookup is by contract number, so each amount is tied to its own contract.

I could instead change the amounts the invoice comes in with and leave the typed ones alone. That would separate the two sources too, but the helper's figures describe a plausible invoice whose contracts add up to its total, and every test shares them. I prefer to keep the starting point and say in its summary that a test should allot other amounts, so that the next person who adds a case does not slip back into the coincidence.

Changing the numbers does not touch the second gap. The first test opens the dialog a second time, but only to look; nothing saves twice. A save that simply added rows would leave the first split standing beside the second, and the invoice would then be allotted twice over. So one new test splits an invoice into 35,000 and 15,000, then into 40,000 and 10,000, and expects exactly "80 5200 5200" and "20 1300 1300". Leftover rows would make the sequence four long and fail the comparison. That a second save replaces the first is what I expect of such a dialog, but it probably has to be confirmed by running this very test.

The third gap is the voucher's other path. The question it puts says that the invoice must be split before a voucher can be made, which implies that an invoice already split is not asked about. The present voucher test only ever starts from an unsplit invoice. The new one saves 15,000 and 35,000 through the dialog beforehand, makes the voucher, and expects those amounts on the two contracts, with no message that mentions 分配.

For that case I do not demand the complete list of messages. The unsplit path shows "保存完毕!" between the question and "凭证写入完成！", and I cannot say from these lines whether it belongs to the split or to the writing of the voucher. Requiring or forbidding it here would be a guess. I check that nothing about the split is asked and that the writing is reported as complete. The unsplit path keeps its exact list of three messages, in the same order.

Two tests now need to drive the voucher, so the answering code becomes a helper that takes the invoice and the amounts and returns what the message boxes said. The check that the voucher was made, with the messages as its explanation, stays inside the helper and so holds for both callers. When no amounts are passed and the dialog opens all the same, it is saved as it stands, and the question recorded on the way makes the test fail with a clear reason instead of waiting on an open form.

The other repeated pieces get small helpers too: one to split an invoice through the dialog and insist that the save says nothing, one to read the saved split, and one to read what the voucher books on each contract. The refusals stay spelled out in the first test, because there the same open dialog is refused twice and then accepted, and that sequence is the point of it. Its two refused inputs, 50,000 with 0 and 50,000 with 20,000, and their messages remain as they are.

I keep the amounts descending wherever the saved rows are compared, since that query sorts by amount and the texts carry no contract. In the first test the reopened grid is also compared row by row, and I have no need to assume there how it orders a split whose smaller amount comes first. The reversed proportions are confined to the voucher tests, where the contract number settles which amount belongs where.

The new cases use invoice numbers of their own, ending in 618 and 619, so they do not meet the rows of 611 and 612 in the shared database. It still has to be checked that no other test class in the same collection builds contracts from those numbers. Quantities and taxes are chosen to come out whole, so the text comparison does not depend on rounding. What these tests should pin down is that the typed split, and only the latest one, is what is saved and booked.

@@ -21,7 +21,8 @@
     public class ExpVatInvoiceConfigTests : IClassFixture<AdministrationEnvironment>
     {
         /// <summary>A confirmed VAT invoice of the seeded customer's (who has his ledger code) for 100 kg of steel pipe, 50,000 + 6,500
-        /// tax, all of it to be refunded, on two export contracts (30,000 and 20,000 of it, as it comes in).</summary>
+        /// tax, all of it to be refunded, on two export contracts (30,000 and 20,000 of it, as it comes in; a test allots other amounts
+        /// than these, or it could not tell the split from what the invoice came with).</summary>
         private static string[] Invoice(string no)
         {
             MethodInfo contract = typeof(VoucherTests).GetMethod("ExportContract", BindingFlags.NonPublic | BindingFlags.Static);
@@ -42,8 +43,23 @@
             for (int i = 0; i < amounts.Length; i++) Field<UltraGrid>(form, "ultGrid").Rows[i].Cells["金额"].Value = amounts[i];
         }
 
+        /// <summary>The invoice split in the dialog into the amounts, a contract each, and saved without a word.</summary>
+        private static void Split(string invoice, params double[] amounts)
+        {
+            using (frmExpVatInvoiceConfig form = new frmExpVatInvoiceConfig())
+            {
+                Assert.True((bool)Call(form, "Prepare", new object[] { new[] { invoice } }));
+                Allot(form, amounts);
+                Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
+            }
+        }
+
+        /// <summary>The invoice's split as it is saved, the larger amount first: quantity, tax and refund.</summary>
+        private static IEnumerable<string> Shares(string invoice) => SQL.GetDataTable("SELECT * FROM jck.v_ExpVATInvoiceConfig WHERE 进项发票ID = "
+            + invoice + " ORDER BY 金额 DESC").Rows.Cast<DataRow>().Select(r => r["数量"] + " " + r["税额"] + " " + r["退税额"]);
+
         /// <summary>出口进项发票 > 分配 (frmVATInvoiceView's button opens ShowForm): the second contract left at 0 and then 70,000 of the
-        /// 50,000 refused, 30,000 and 20,000 saved and shown again; the split's quantity, tax and refund follow the amounts.</summary>
+        /// 50,000 refused, 35,000 and 15,000 saved and shown again; the split's quantity, tax and refund follow the amounts.</summary>
         [Fact]
         public void AnInvoiceIsSplitOverItsTwoContractsAndShownAgain()
         {
@@ -55,27 +71,34 @@
                 Assert.Contains("合同分配金额不能为零!", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 Allot(form, 50000, 20000);
                 Assert.Contains("分配金额不能大于发票金额!", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
-                Allot(form, 30000, 20000);
+                Allot(form, 35000, 15000);
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             using (frmExpVatInvoiceConfig form = new frmExpVatInvoiceConfig())
             {
                 Assert.True((bool)Call(form, "Prepare", new object[] { new[] { invoice } }));
-                Assert.Equal(new[] { 30000.0, 20000.0 }, Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().Select(r => (double)r.Cells["金额"].Value));
+                Assert.Equal(new[] { 35000.0, 15000.0 }, Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().Select(r => (double)r.Cells["金额"].Value));
             }
-            Assert.Equal(new[] { "60 3900 3900", "40 2600 2600" }, SQL.GetDataTable("SELECT * FROM jck.v_ExpVATInvoiceConfig WHERE 进项发票ID = " + invoice
-                + " ORDER BY 金额 DESC").Rows.Cast<DataRow>().Select(r => r["数量"] + " " + r["税额"] + " " + r["退税额"]));
+            Assert.Equal(new[] { "70 4550 4550", "30 1950 1950" }, Shares(invoice));
         }
 
-        /// <summary>The invoice's 商品入库 voucher: not split yet, it asks to split it (分配 now: yes), opens the dialog, and books each
-        /// contract's goods at what it was given.</summary>
+        /// <summary>An invoice split a second time: 40,000 and 10,000 take the place of 35,000 and 15,000, none of which stays behind.</summary>
         [Fact]
-        public void AnInvoicesVoucherAsksForItsSplitAndBooksEachContractsGoods()
+        public void AnInvoiceSplitAnewKeepsOnlyItsLatestSplit()
         {
-            string[] ids = Invoice("31012026000000612");
+            string invoice = Invoice("31012026000000618")[0];
+            Split(invoice, 35000, 15000);
+            Split(invoice, 40000, 10000);
+            Assert.Equal(new[] { "80 5200 5200", "20 1300 1300" }, Shares(invoice));
+        }
+
+        /// <summary>The invoice's 商品入库 voucher made and written, the split dialog given the amounts should it open: what the message
+        /// boxes said, each answered with yes.</summary>
+        private static List<string> WriteVoucher(string invoice, params double[] amounts)
+        {
             Func<bool> make = () => (bool)typeof(frmExpVatInvoiceConfig).Assembly.GetType("Galaxy.Client.Garvetor.Voucher.VoucherHelper_ExpVatInvoice")
-                .GetMethod("CreateVoucher").Invoke(null, new object[] { ids[0] });
+                .GetMethod("CreateVoucher").Invoke(null, new object[] { invoice });
             bool made = false, allotted = false, written = false;
             List<string> shown = new List<string>();
             Answering(form =>
@@ -83,7 +106,7 @@
                 if (form is frmExpVatInvoiceConfig && !allotted)
                 {
                     allotted = true;
-                    form.BeginInvoke(new MethodInvoker(() => { Allot(form, 30000, 20000); Call(form, "SaveData"); }));
+                    form.BeginInvoke(new MethodInvoker(() => { Allot(form, amounts); Call(form, "SaveData"); }));
                 }
                 else if (form is Galaxy.Client.Garvetor.Common.frmVoucherPreview && !written)
                 {
@@ -97,11 +120,35 @@
                 }
             }, () => made = make());
             Assert.True(made, string.Join(" | ", shown));
-            Assert.Equal(new[] { "该增值税进项发票涉及多个合同, 必须先分配后才能生成凭证, 是否马上分配?", "保存完毕!", "凭证写入完成！" }, shown);
-            foreach (int i in new[] { 1, 2 })
-                Assert.Equal(i == 1 ? 30000m : 20000m, Convert.ToDecimal(DBPDSN.DB.SqlForString("SELECT rmb FROM ivoucher INNER JOIN hvoucher ON hvoucher.id = "
-                    + "ivoucher.hid WHERE hvoucher.innercode = '" + ids[0] + "' AND hvoucher.gentype = " + (NorlaTec_Voucher.GalaxyMark + 51)
-                    + " AND acode = '124303' AND hcode = 'PDCK-TR-31012026000000612" + i + "'")));
+            return shown;
+        }
+
+        /// <summary>The goods the invoice's voucher books on its first and its second contract.</summary>
+        private static IEnumerable<decimal> Booked(string invoice, string no) => new[] { 1, 2 }.Select(i => Convert.ToDecimal(DBPDSN.DB.SqlForString(
+            "SELECT rmb FROM ivoucher INNER JOIN hvoucher ON hvoucher.id = ivoucher.hid WHERE hvoucher.innercode = '" + invoice
+            + "' AND hvoucher.gentype = " + (NorlaTec_Voucher.GalaxyMark + 51) + " AND acode = '124303' AND hcode = 'PDCK-TR-" + no + i + "'")));
+
+        /// <summary>The invoice's 商品入库 voucher: not split yet, it asks to split it (分配 now: yes), opens the dialog, and books each
+        /// contract's goods at what it was given, here the smaller amount on the contract that came in with the larger.</summary>
+        [Fact]
+        public void AnInvoicesVoucherAsksForItsSplitAndBooksEachContractsGoods()
+        {
+            string invoice = Invoice("31012026000000612")[0];
+            Assert.Equal(new[] { "该增值税进项发票涉及多个合同, 必须先分配后才能生成凭证, 是否马上分配?", "保存完毕!", "凭证写入完成！" },
+                WriteVoucher(invoice, 10000, 40000));
+            Assert.Equal(new[] { 10000m, 40000m }, Booked(invoice, "31012026000000612"));
+        }
+
+        /// <summary>The voucher of an invoice split beforehand: nothing is asked about the split, and it is booked as it was saved.</summary>
+        [Fact]
+        public void ASplitInvoicesVoucherIsWrittenWithoutAskingForTheSplitAgain()
+        {
+            string invoice = Invoice("31012026000000619")[0];
+            Split(invoice, 15000, 35000);
+            List<string> shown = WriteVoucher(invoice);
+            Assert.DoesNotContain(shown, text => text.Contains("分配"));
+            Assert.Contains("凭证写入完成！", shown);
+            Assert.Equal(new[] { 15000m, 35000m }, Booked(invoice, "31012026000000619"));
         }
     }
 }
